TorqueWrench repeats itself in the two places where a slip is easiest to make. The reparenting of wrench and helper is written out by hand in StartMoving, in DebugStartMoving and once more, reversed, in StopMoving, and StartMoving looks up its pickup component three times. ConvertQuant2Euler spells out the same conversion to degrees and wrapping for each of its three angles, using scratch arrays. Each of these rules should be stated once, so that a later correction cannot reach one copy and miss another. Behaviour, public names and returned angles must stay exactly as they are.

Starting the wrench means turning a hierarchy inside out. helper goes up to the wrench's parent, the wrench is hung under helper, and the LateStartMoving coroutine is started. StartMoving does this after it has dropped the wrench from the hand, and DebugStartMoving does the same without the hand steps. The three statements are identical in both, but only StartMoving carries the comments that explain them. Someone who reads the debug path alone gets no hint of why the coroutine is there.

StopMoving does the reverse: the wrench goes up to helper's parent and helper is hung under the wrench. Set beside the start code, it is the same operation with the two objects exchanged. In both directions one transform takes the other's place under the grandparent and then adopts it. The present code leaves the reader to work that out from two pairs of SetParent calls whose arguments look alike, and a swapped argument there would still compile.

ConvertQuant2Euler has the same trouble on a larger scale. For each of three angles it multiplies by 180 and divides by Mathf.PI, stores the result in one array, tests it for below zero and for above zero, and stores the wrapped value in a second array. Only the trigonometric expression and the index differ between the three stretches. A wrong index in any of them would be hard to spot, because the surrounding lines are all but the same.

The cause in both cases is that a small rule never got a name. I want three private pieces: one that exchanges two transforms, one that holds the common end of the two start methods, and one that turns radians into wrapped degrees. None of them needs to be public, since each serves only this class. TorqueWrenchDigital and TorqueWrenchSmol derive from it, and private members in the base cannot change what those two see.

For the exchange I pass both transforms explicitly, as SwapWithParent(child, parent). Taking only the child and reading its current parent would be shorter, but it would rest on helper really being a direct child of the wrench at that moment. The present lines never ask for that: they name both objects and work wherever helper happens to sit. With two arguments the calls keep meaning what they mean today, and the start and stop calls read as mirror images of each other.

Take a wrench W under a rig R, with helper H under W. Today the start code puts H under R and then W under H, giving R, H, W from the top down. SwapWithParent(helper.transform, transform) first sets H's parent to W's parent, which is R, and then W's parent to H, so the result is the same. On stopping, the call with the arguments exchanged moves W up to H's parent, R, and hangs H under W, which restores the first arrangement.

The order of the two SetParent calls matters and I keep it. The child has to leave before the former parent can be hung under it, otherwise the hierarchy would briefly ask for a cycle. I also stay with the one-argument form of SetParent, which keeps world poses, as the present lines do. Neither object should jump when the nesting changes. A wrench with no parent at all works as well, because a null parent simply places the child at the scene root.

The common end of the start methods becomes BeginTurning: the exchange, then the coroutine. I considered merging the two start methods entirely behind a flag that says whether a hand is involved. That would also fold in the assignments to isInUse and currentAngle, but a bare true or false at each call says little, and the hand steps would sit inside a branch. Both methods stay short enough without it, so I leave those assignments where they are.

Moving isInUse and currentAngle into BeginTurning looks tempting too, but it would shift them behind ForceDrop. At present both are set before the hand is looked up and before the drop. Whatever reacts to the drop probably belongs to ThrowableCanDisable, and it could read isInUse while the wrench is being released. If savedHand were missing, the lookup would also fail with the flag already set. Keeping the assignments first leaves both situations as they are.

In StartMoving I also hold the pickup in a local, just as StopMoving already has a pickup variable for its own calls. The three lookups ask for the same component on the same object, so one reference serves for reading savedHand, for ForceDrop and for switching enabled off. The sequence of those three steps does not change. The remark about savedHand stays directly above the line it describes, with the local placed before it.

For the angles, ToWrappedDegrees takes radians and returns the finished value. The arithmetic keeps its exact form, including 180f + (180f + degrees) rather than a tidier 360f + degrees, because the two can round differently and I promise identical results. For the same reason I do not use Mathf.Repeat. The three trigonometric expressions move over unchanged and in the same order into one Vector3, so the x, y and z slots hold what the array held at 0, 1 and 2.

Some values make that concrete. An arc tangent of minus a quarter turn, about -1.5708 radians, is -90 degrees; today that goes to 180 + (180 - 90), stored as 270, and the new method returns 270 by the same sum. A positive quarter turn gives 90 either way. A tiny negative angle, so small that adding 180 swallows it, rounds to 360 under both, so even that quirk of single precision is preserved.

Zero and NaN need care. Today zero passes neither comparison, so the slot keeps the 0 that a fresh array holds. The same happens if Mathf.Asin returns NaN, which it does when rounding takes its argument slightly past 1: both comparisons are false and the answer is 0. A plain else that returns degrees would let NaN out to callers. The new method therefore returns degrees only when it is above zero and otherwise returns 0f, with a comment saying why. The summary that credits the array's default has to be reworded as well.

A test for the conversion should pin the identity rotation to three zeros, a quarter turn each way about the vertical axis to about 90 and 270 in z, and a quaternion whose arc sine argument exceeds 1 to a y of 0 rather than NaN. For the hierarchy, a test can call DebugStartMoving, check that helper sits under the old parent with the wrench beneath it, wait for the coroutine, and stop. tests/RuntimeTests.cs already builds wrenches of any derived type together with their helper, so it is a natural home. ResetPosition and ForceAttach run right after the reverse exchange, so whether they alter the parenting again still has to be checked before asserting on the final state.

@@ -63,39 +63,53 @@
 		}
 		isInUse = true;
 		currentAngle = 0f;
+		var pickup = GetComponent<ThrowableCanDisable>();
 		// Expects savedHand to be a HackedHand with an attachment point.
-		FollowObject = GetComponent<ThrowableCanDisable>().savedHand.GetComponent<HackedHand>().objectAttachmentPoint.gameObject;
-		GetComponent<ThrowableCanDisable>().ForceDrop();
-		GetComponent<ThrowableCanDisable>().enabled = false;
-		// The swap moves helper up to the wrench's parent and hangs the wrench under it;
-		// StopMoving reverses both steps.
-		helper.transform.SetParent(transform.parent);
-		transform.SetParent(helper.transform);
+		FollowObject = pickup.savedHand.GetComponent<HackedHand>().objectAttachmentPoint.gameObject;
+		pickup.ForceDrop();
+		pickup.enabled = false;
+		BeginTurning();
+	}
+
+	/// <summary>
+	/// Skips the hand and drop steps, so FollowObject must already be set for Update to act.
+	/// </summary>
+	[Button()]
+	internal void DebugStartMoving()
+	{
+		if (moving)
+		{
+			return;
+		}
+		isInUse = true;
+		currentAngle = 0f;
+		BeginTurning();
+	}
+
+	private System.Collections.IEnumerator LateStartMoving()
+	{
+		yield return null;
+		moving = true;
+	}
+
+	/// <summary>
+	/// Shared end of both start methods. The swap moves helper up to the wrench's parent and hangs
+	/// the wrench under it; StopMoving makes the reverse swap.
+	/// </summary>
+	private void BeginTurning()
+	{
+		SwapWithParent(helper.transform, transform);
 		// moving only turns true a frame later, so Update skips the frame of the reparenting.
 		StartCoroutine(LateStartMoving());
 	}
 
 	/// <summary>
-	/// Skips the hand and drop steps, so FollowObject must already be set for Update to act.
-	/// </summary>
-	[Button()]
-	internal void DebugStartMoving()
-	{
-		if (moving)
-		{
-			return;
-		}
-		isInUse = true;
-		currentAngle = 0f;
-		helper.transform.SetParent(transform.parent);
-		transform.SetParent(helper.transform);
-		StartCoroutine(LateStartMoving());
-	}
-
-	private System.Collections.IEnumerator LateStartMoving()
-	{
-		yield return null;
-		moving = true;
+	/// Moves child up to the parent of parent, then hangs parent under child. World poses are kept.
+	/// </summary>
+	private static void SwapWithParent(Transform child, Transform parent)
+	{
+		child.SetParent(parent.parent);
+		parent.SetParent(child);
 	}
 
 	/// <summary>
@@ -116,8 +130,7 @@
 		currentAngle = 0f;
 		var pickup = GetComponent<ThrowableCanDisable>();
 		pickup.enabled = true;
-		transform.SetParent(helper.transform.parent);
-		helper.transform.SetParent(transform);
+		SwapWithParent(transform, helper.transform);
 		pickup.ResetPosition();
 		pickup.ForceAttach();
 		moving = false;
@@ -165,44 +178,27 @@
 
 	/// <summary>
 	/// Computes three angles from the quaternion, mapping each from (-180, 180] onto [0, 360): -90
-	/// becomes 270. Exactly 0 matches neither branch and stays 0 from the array's default.
+	/// becomes 270. Exactly 0 stays 0.
 	/// </summary>
 	public static Vector3 ConvertQuant2Euler(Quaternion quaternion)
 	{
-		float radians;
-		float[] degrees = new float[3];
-		float[] wrapped = new float[3];
-		radians = Mathf.Atan2(2f * quaternion.x * quaternion.w + 2f * quaternion.y * quaternion.z, 1f - 2f * quaternion.x * quaternion.x - 2f * quaternion.z * quaternion.z);
-		degrees[0] = radians * 180f / Mathf.PI;
-		if (degrees[0] < 0f)
-		{
-			wrapped[0] = 180f + (180f + degrees[0]);
-		}
-		if (degrees[0] > 0f)
-		{
-			wrapped[0] = degrees[0];
-		}
-		
-		radians = Mathf.Asin(2f * quaternion.x * quaternion.y + 2f * quaternion.z * quaternion.w);
-		degrees[1] = radians * 180f / Mathf.PI;
-		if (degrees[1] < 0f)
-		{
-			wrapped[1] = 180f + (180f + degrees[1]);
-		}
-		if (degrees[1] > 0f)
-		{
-			wrapped[1] = degrees[1];
-		}
-		radians = Mathf.Atan2(2f * quaternion.y * quaternion.w + 2f * quaternion.x * quaternion.z, 1f - 2f * quaternion.y * quaternion.y - 2f * quaternion.z * quaternion.z);
-		degrees[2] = radians * 180f / Mathf.PI;
-		if (degrees[2] < 0f)
-		{
-			wrapped[2] = 180f + (180f + degrees[2]);
-		}
-		if (degrees[2] > 0f)
-		{
-			wrapped[2] = degrees[2];
-		}
-		return new Vector3(wrapped[0], wrapped[1], wrapped[2]);
+		return new Vector3(
+			ToWrappedDegrees(Mathf.Atan2(2f * quaternion.x * quaternion.w + 2f * quaternion.y * quaternion.z, 1f - 2f * quaternion.x * quaternion.x - 2f * quaternion.z * quaternion.z)),
+			ToWrappedDegrees(Mathf.Asin(2f * quaternion.x * quaternion.y + 2f * quaternion.z * quaternion.w)),
+			ToWrappedDegrees(Mathf.Atan2(2f * quaternion.y * quaternion.w + 2f * quaternion.x * quaternion.z, 1f - 2f * quaternion.y * quaternion.y - 2f * quaternion.z * quaternion.z)));
+	}
+
+	/// <summary>
+	/// Converts radians to degrees and lifts negative angles by a full turn.
+	/// </summary>
+	private static float ToWrappedDegrees(float radians)
+	{
+		float degrees = radians * 180f / Mathf.PI;
+		if (degrees < 0f)
+		{
+			return 180f + (180f + degrees);
+		}
+		// Asin gives NaN when rounding takes its argument past 1; that comes out as 0 as well.
+		return degrees > 0f ? degrees : 0f;
 	}
 }
